The check for whether two lists of detailed previous pizuiim hold the same employers can answer true when they do not. It asks only that the lists are equally long and that each entry of the first has some match in the second, so one entry in the second list can serve several entries in the first. An employer that occurs twice in the first list can therefore hide a different employer in the second, and swapping the two lists can change the answer. The lists should count as identical only when their entries pair off one to one by employer identifier, in any order.

The comparison in F_BH_WiseRet_Is_MimushPrevoiuosPizuiimPizuiim_Not_UnderRezefKizva_Identical_DetailedPrevoiuosPizuiim works in two steps. It first compares the two Count values and returns false when they differ. When they agree, it walks the first list and, for each element, scans the second list from index 0 until Are_2_MezahehMaavid_Identical reports a match. One element without a match turns the answer to false.

The weakness is that nothing remembers which element of the second list has already been used. Every inner scan starts from a clean state, so the same element can answer for any number of elements on the other side. What the method really proves is that the employers of the first list are all present in the second, plus equal length. That is weaker than the word Identical in its name.

Take the first list as employers [A, A] and the second as [A, B]. The counts are both 2, so the scan runs. The first A matches index 0 of the second list, the second A matches index 0 again, and the answer is true, although B has no counterpart at all. The existing summary even spells this case out, so it is a known limit of the code and not a misreading of mine.

Swapping the arguments makes it plainer. With [A, B] first and [A, A] second, A matches index 0, B matches nothing, and the answer is false. The same two lists give true one way round and false the other. A check that claims two things are identical should not depend on which of them is named first.

The input that triggers this is not exotic. The list type is named for one TkufatAvoda per element, so two entries for one employer probably just mean two work periods there. A repeated employer is therefore something I expect in valid data, and it is exactly the case in which the present logic goes wrong.

I want each element of the second list to be usable once. A Boolean array with one slot per element of the second list records which ones already have a partner. For each element of the first list I look for the first free element with the same employer identifier. If there is one, I mark its slot, and if there is none, the answer is false and the outer loop ends through its existing condition. For [A, A] against [A, B], the first A takes index 0, the second A skips index 0, compares with B at index 1, finds nothing, and the result becomes false.

Equal length now carries real weight in the argument. If both lists have the same number of elements and every element of the first takes a different element of the second, nothing in the second can be left over. So one pass over the first list is enough, and no reverse scan is needed. Since the length test is half of the proof, I also give its flag a name that says what it holds. Today it is called bH_WiseRetUnits_0_MezahehMaavidAreIdentical and needs a comment to explain that it is only about counts.

The obvious smaller alternative is to keep the present scan and run it a second time with the lists swapped. That fixes [A, A] against [A, B], but it still fails on [A, A, B] against [A, B, B]: every employer is present on both sides, the lengths agree, and both scans succeed, yet the lists differ. Only counting or pairing separates those two. With pairing, the first A takes index 0, the second A finds only the two B entries free, and the answer is false.

Sorting both lists and comparing them position by position would also work in principle, but it needs an ordering on employer identifiers, and all I have to rely on here is an identity test. Sorting would also either reorder lists that belong to the caller or require copies of them. Comparing positions without sorting would make order matter, which the present method does not do: [A, B] against [B, A] is true today and has to stay true. Pairing keeps that, since A takes index 1 and B takes index 0.

I move the search for a free partner into a private helper that returns an index, or -1 when no free element matches. The outer loop needs the position in order to mark it, and a plain found flag cannot supply that. The helper takes both lists and an index into the first one, and makes the identity call in the same form as now, on the element of the second list with both identifiers passed in. It only reads the marks, and the marking itself stays in the comparison, so it is easy to see where an element stops being free.

Taking the first free match is safe as long as the identity test behaves like ordinary equality, so that two identifiers identical to a third are identical to each other. Then it does not matter which of several equal elements is taken. If Are_2_MezahehMaavid_Identical accepts partial matches, for example when some part of an identifier is empty, an early choice could in theory use up the only partner of a later element. I think that is unlikely, but the method's body still has to be checked for it.

The simple edges keep their answers. Two empty lists have equal counts, the array has length zero, the loop body never runs, and the result is true. Lists of different length return false before any element is compared. When no employer repeats in the first list, each element could only have matched a different element already, so the result is the same as before. The only answers that move go from true to false, and only when an employer occurs more often in the first list than in the second.

Cost is not a concern. The scan remains at most one pass over the second list for each element of the first. In some lists with repeats a scan goes further than it does now, because it passes over elements that are already taken, but these lists are probably short. The array lives only for the duration of the call, so the class still keeps no state.

Tests should pin [A, A] against [A, B] as false in both argument orders, and [A, A, B] against [A, B, B] as false in both orders too. On the positive side, [A, A, B] against [B, A, A] should be true, which shows that repeats are still allowed and order is still ignored, and two empty lists should be true. The method summary and the opening comment of the file both describe the comparison, so they have to state the one-to-one rule. Whoever consumes this result should also be looked over once, since a pair of lists that used to pass as identical can now be reported as different.

@@ -2,8 +2,9 @@
  * Static helpers in this part of the class turn enum choices into fixed Hebrew labels, copy
  * employer identifiers and work periods from several source lists into caller-supplied lists,
  * decide whether an event may be operated at a given GUI level, pick a kizva option from a Def
- * setting, stamp single items with a shared date or option, and compare two lists by employer
- * identifier. The methods keep no state of their own and work only on their arguments. The
+ * setting, stamp single items with a shared date or option, and compare two lists by pairing
+ * their elements one to one on the employer identifier. The methods keep no state of their own
+ * and work only on their arguments. The
  * list-building procedures append to the list the caller passes in and never clear it, so calling
  * one twice with the same target list adds the entries twice. No method checks its arguments for
  * null.
@@ -314,11 +315,13 @@
         }
 
         /// <summary>
-        /// Returns true when both lists have the same Count and every element of the first list has
-        /// an element in the second whose employer identifier Are_2_MezahehMaavid_Identical reports
-        /// as identical. No other fields are compared. Matching is not one-to-one. With first [A,
-        /// A] and second [A, B], the counts match and each A finds the A in the second list, so the
-        /// result is true even though B has no partner. Two empty lists return true.
+        /// Returns true when the elements of both lists can be paired one to one, so that
+        /// Are_2_MezahehMaavid_Identical reports the employer identifiers of each pair as
+        /// identical. No other fields are compared, and the order of the elements does not matter.
+        /// An employer that appears several times must appear the same number of times in both
+        /// lists. With first [A, A] and second [A, B], the first A takes the only A of the second
+        /// list, the second A finds no free partner, and the result is false. Swapping the two
+        /// lists gives the same answer. Two empty lists return true.
         /// </summary>
         public static Boolean F_BH_WiseRet_Is_MimushPrevoiuosPizuiimPizuiim_Not_UnderRezefKizva_Identical_DetailedPrevoiuosPizuiim(
             T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_1st,
@@ -327,11 +330,12 @@
         {
             Boolean bH_WiseRetUnits_0_WhatToReturn;
 
-            // Despite its name, this flag only records whether the counts are equal. Unequal
-            // counts return false without comparing any element.
-            Boolean bH_WiseRetUnits_0_MezahehMaavidAreIdentical = (bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_1st.Count == bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd.Count);
-
-            if (bH_WiseRetUnits_0_MezahehMaavidAreIdentical == false)
+            // Unequal counts return false without comparing any element. Equal counts also mean
+            // that once every element of the first list has its own partner, no element of the
+            // second list is left over, so a scan in the other direction is not needed.
+            Boolean bH_WiseRetUnits_0_CountsAreEqual = (bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_1st.Count == bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd.Count);
+
+            if (bH_WiseRetUnits_0_CountsAreEqual == false)
             {
                 bH_WiseRetUnits_0_WhatToReturn = false;
             }
@@ -339,30 +343,66 @@
             {
                 bH_WiseRetUnits_0_WhatToReturn = true;
 
+                // Marks the elements of the second list that already have a partner. A new array
+                // holds false everywhere, so at the start every element is free.
+                Boolean[] bH_WiseRetUnits_0_IsPaired_2nd = new Boolean[bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd.Count];
+
                 // The result is part of the loop condition, so the outer scan stops after the
-                // first element of the first list that finds no match.
+                // first element of the first list that finds no free partner.
                 for (Int32 nLoopCounter = 0; nLoopCounter <= (bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_1st.Count - 1) && bH_WiseRetUnits_0_WhatToReturn; nLoopCounter++)
                 {
-                    Boolean bH_WiseRetUnits_0_ElementFoundWithTheSameMezahehMaavid_OnLeftList = false;
-
-                    // The inner scan stops at the first match. The comparison is called on the
-                    // second-list element's identifier but is given both identifiers explicitly as
-                    // arguments.
-                    for (Int32 nLoopCounter_2nd = 0; nLoopCounter_2nd <= (bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd.Count - 1) && bH_WiseRetUnits_0_ElementFoundWithTheSameMezahehMaavid_OnLeftList == false; nLoopCounter_2nd++)
-                    {
-                        bH_WiseRetUnits_0_ElementFoundWithTheSameMezahehMaavid_OnLeftList =
-                            bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd[nLoopCounter_2nd].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid.Are_2_MezahehMaavid_Identical(
-                            bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_1st[nLoopCounter].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid,
-                            bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd[nLoopCounter_2nd].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid);
-                    }
-
-                    // A single unmatched element is enough to make the whole comparison false.
-                    if (bH_WiseRetUnits_0_ElementFoundWithTheSameMezahehMaavid_OnLeftList == false)
+                    Int32 bH_WiseRetUnits_0_PartnerIndex_2nd =
+                        F_BH_WiseRet_Get_IndexOfFreePartner_WithTheSameMezahehMaavid_DetailedPrevoiuosPizuiim(
+                            bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_1st,
+                            nLoopCounter,
+                            bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd,
+                            bH_WiseRetUnits_0_IsPaired_2nd);
+
+                    // A single element without a partner is enough to make the whole comparison
+                    // false. A partner that was found is marked, so no later element can use it.
+                    if (bH_WiseRetUnits_0_PartnerIndex_2nd == -1)
                     {
                         bH_WiseRetUnits_0_WhatToReturn = false;
                     }
+                    else
+                    {
+                        bH_WiseRetUnits_0_IsPaired_2nd[bH_WiseRetUnits_0_PartnerIndex_2nd] = true;
+                    }
                 }
 
+            }
+
+            return bH_WiseRetUnits_0_WhatToReturn;
+        }
+
+        /// <summary>
+        /// Returns the index of the first element in the second list that is not yet paired and has
+        /// the same employer identifier as the given element of the first list, or -1 when there is
+        /// none. The marks are only read here. Setting them is left to the caller.
+        /// </summary>
+        private static Int32 F_BH_WiseRet_Get_IndexOfFreePartner_WithTheSameMezahehMaavid_DetailedPrevoiuosPizuiim(
+            T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_1st,
+            Int32 bH_WiseRetUnits_0_Index_1st,
+            T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd,
+            Boolean[] bH_WiseRetUnits_0_IsPaired_2nd
+            )
+        {
+            Int32 bH_WiseRetUnits_0_WhatToReturn = -1;
+
+            // The scan stops at the first free match.
+            for (Int32 nLoopCounter_2nd = 0; nLoopCounter_2nd <= (bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd.Count - 1) && bH_WiseRetUnits_0_WhatToReturn == -1; nLoopCounter_2nd++)
+            {
+                if (bH_WiseRetUnits_0_IsPaired_2nd[nLoopCounter_2nd] == false)
+                {
+                    // The comparison is called on the second-list element's identifier but is
+                    // given both identifiers explicitly as arguments.
+                    if (bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd[nLoopCounter_2nd].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid.Are_2_MezahehMaavid_Identical(
+                        bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_1st[bH_WiseRetUnits_0_Index_1st].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid,
+                        bH_WiseRetUnits_0_DetailedPrevoiuosPizuiim_2nd[nLoopCounter_2nd].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid))
+                    {
+                        bH_WiseRetUnits_0_WhatToReturn = nLoopCounter_2nd;
+                    }
+                }
             }
 
             return bH_WiseRetUnits_0_WhatToReturn;
